The control that lists machines repeats itself where it handles the shown machines and the loss of a selection. The steps for giving up the selected machine are spelled out once for an unchecked panel and again for a filter that hides it. The list of shown machines is an untyped items source, cast back to an array in two handlers that trust every assignment elsewhere to fit. Please have each of these stated once, so that a later change cannot reach one path and miss the other. Nothing that users or subscribers notice should change, including events and their order.

Two pieces of knowledge are scattered through this control. The first is what it means to give up the selected machine: if the toolkit list filters by machine, clear it, then set _LastItemChecked to null, then call OnMachineUnselected. CollapPanel_Unchecked contains those steps, and the tail of the filter handler contains them again, statement for statement. The comment above that tail says the selection is dropped just as if its panel had been unchecked, so the two are meant to be equal, yet only careful copying keeps them so.

The second is the type of what the machine panel shows. ItemsSource on an items control is a plain IEnumerable, so the Checked handler casts it to Machine[] before looking up an ID, and the filter handler casts it again before asking whether the selected machine is still there. Both casts hold only because Load and the two branches of the filter each assign a Machine array. The Checked handler even carries a comment explaining that, which tells me the rule belongs somewhere more central than one of its readers.

For the selection I want a private method, DropMachineSelection, holding the three steps in their present order. Order matters here, because OnMachineUnselected probably reaches outside subscribers, and they should find the job list already cleared and the panel no longer tracked, as they do now. I considered putting the steps into OnMachineUnselected itself, since both paths end there. That would change what every other caller of that method does, so I keep it as the last step of the shared method.

For the list I want a private property, ShownMachines, typed as Machine[] and doing nothing except reading and writing ItemsSource. The alternative is a separate field remembering the filtered array, but that would be a second copy of state which could drift from the panel. A thin property has no state of its own. Its setter accepts only a Machine array or null, so as long as assignments go through it, the compiler guards what the comment used to promise. The single cast and its explanation then sit together beside Load.

Take machines with IDs 3, 7 and 9 and a panel whose Tag is 7. Today the Checked handler casts the items source, filters on ID 7 and takes the first, giving machine 7. With the property, the same Where and First run over the same array and give machine 7 too. If no shown machine has the ID, First still throws. I deliberately leave Where followed by First alone instead of folding it into First with a predicate, because the exception text for a missing element can differ between the two forms.

Now let machine 7 be selected with FilterByMachine true, and let the filter text leave only 3 and 9. Today the handler assigns the two-element array, reads it back, finds 7 absent, clears the toolkit list, nulls the tracked panel and raises the unselection once. Under the shared method exactly that happens, still once. If the text leaves 7 and 9, the Contains test succeeds and nothing is dropped. With FilterByMachine false, the clear is skipped on both paths while the other two steps still run.

Some behaviour sits close to this and has to stay put. When a panel is unchecked because another one was checked, the handler only resets _UncheckingBecauseAnotherMachineWasChecked, so the shared method belongs in the first branch and not around the whole condition. When there is no filter expression, the full list returns and the handler leaves before the selected-machine check. The minimum column width is also still set before the narrowed list is assigned. Load keeps assigning inside the dispatcher call, which matters because the property touches a UI element.

Both new members are private, so callers have nothing to adapt to. A useful test would select a machine and then lose it twice, once by unchecking its panel and once by filtering it out, and compare the results: one MachineUnselected each time, a null SelectedMachine, and Clear reached only when FilterByMachine is true. A further case should switch from one panel to another and confirm that no unselection is raised. Those checks pin the equality that the code so far merely repeats.

@@ -107,10 +107,20 @@
 		/// text is empty.
 		/// </summary>
 		private Machine[] _MachinesSource;
+
+		/// <summary>
+		/// The machines shown in the panel now: all of them, or those the filter lets through.
+		/// Every assignment goes through here, so the cast always meets a Machine array or null.
+		/// </summary>
+		private Machine[] ShownMachines {
+			get { return (Machine[])this.itCtlMachines.ItemsSource; }
+			set { this.itCtlMachines.ItemsSource = value; }
+		}
+
 		public void Load(Machine[] Machines) {
 			this._MachinesSource = Machines;
 			this.Dispatcher.Invoke(new System.Action(() => {
-				this.itCtlMachines.ItemsSource = Machines;
+				this.ShownMachines = Machines;
 				this.toolkitList.ClearSelection();
 				// Resets the selection without raising MachineUnselected.
 				this._SelectedMachine = null;
@@ -176,10 +186,9 @@
 				////Objeto
 				this._LastItemChecked = ((MetroSimpleNamedItem)sender);
 				// The panel's Tag holds the machine ID: a Tag of 7 picks the machine with ID 7.
-				// First throws if the current ItemsSource has no such machine, and the array cast
-				// holds because every assignment in this class is a Machine array.
+				// First throws if none of the shown machines has that ID.
 				int ID = (int)this._LastItemChecked.Tag;
-				Machine SelectedMachine = ((Machine[])this.itCtlMachines.ItemsSource).Where((Machine machine) => { return machine.ID == ID; }).First();
+				Machine SelectedMachine = this.ShownMachines.Where(machine => machine.ID == ID).First();
 
 				////Jobs:
 				if (this.toolkitList.FilterByMachine) {
@@ -195,15 +204,22 @@
 			// With A checked, checking B sets the flag and unchecks A, so A's Unchecked event
 			// lands here with the flag true and only resets it.
 			if (this._UncheckingBecauseAnotherMachineWasChecked == false) {
-				//Jobs:
-				if (this.toolkitList.FilterByMachine) {
-					this.toolkitList.Clear();
-				}
-				this._LastItemChecked = null;
-				this.OnMachineUnselected();
+				this.DropMachineSelection();
 			} else {
 				this._UncheckingBecauseAnotherMachineWasChecked = false;
 			}
+		}
+
+		/// <summary>
+		/// Forgets the selected machine: empties the job list when it is filtered by machine, stops
+		/// tracking the checked panel and raises MachineUnselected.
+		/// </summary>
+		private void DropMachineSelection() {
+			if (this.toolkitList.FilterByMachine) {
+				this.toolkitList.Clear();
+			}
+			this._LastItemChecked = null;
+			this.OnMachineUnselected();
 		}
 
 		private void toolkitList_EditButtonClick() {
@@ -275,22 +291,18 @@
 			// Empty or whitespace-only text restores the full list, and the return skips the
 			// selected-machine check.
 			if (Regex == null) {
-				this.itCtlMachines.ItemsSource = this._MachinesSource;
+				this.ShownMachines = this._MachinesSource;
 				return;
 			} else {
 				//Hacer que el panel abarque el ancho que tenia anteriormente. 
 				this.PART_ColumnItems.MinWidth = this.PART_ColumnItems.ActualWidth;
-				this.itCtlMachines.ItemsSource = this._MachinesSource.Where(machine => Regex.IsMatch(machine.Name)).ToArray();
+				this.ShownMachines = this._MachinesSource.Where(machine => Regex.IsMatch(machine.Name)).ToArray();
 			}
 
 			// If the filter hides the selected machine, the selection is dropped just as if its
 			// panel had been unchecked.
-			if (this.SelectedMachine != null && !((Machine[])this.itCtlMachines.ItemsSource).Contains(this.SelectedMachine)) {
-				if (this.toolkitList.FilterByMachine) {
-					this.toolkitList.Clear();
-				}
-				this._LastItemChecked = null;
-				this.OnMachineUnselected();
+			if (this.SelectedMachine != null && !this.ShownMachines.Contains(this.SelectedMachine)) {
+				this.DropMachineSelection();
 			}
 		}
 
